The Lobby tests treat the four sections unevenly. Each is opened from the Lobby and left again, but a navigation-menu jump is tried only from VideoScene to GamesScene, and nothing checks the way back after it. A long pause is tried only inside VideoScene, and the first child's tutorial is checked for holding back only VideoScene's button. A fault in any other section would go unnoticed. We want menu jumps between every two sections, in both directions, the long pause, and the tutorial's disabled buttons covered for all four, with every present check kept.

The section test today has two halves. The first loops over VideoScene, GamesScene, SongScene and DownloadScene, opens each from the Lobby, expects Lobby.menuIndex to be its place counted from 1, opens the navigation menu, sees the stats bar go, and comes back. The second half makes a single jump inside the menu, from VideoScene to GamesScene, and stops there. So the Lobby round trip is covered for all four sections and the jump for one ordered pair out of twelve.

That one pair is a weak sample, because its target sits directly after its start. Suppose the menu worked out the new index by adding one to the current one. VideoScene has index 1, the jump gives 2, and the present assertion for GamesScene passes. From DownloadScene to VideoScene the same fault would give 5 where 1 is right, and no present check makes that jump. Backward jumps and jumps over a neighbour are where an index mistake shows.

The second half also ends while the game is still in GamesScene. Nobody opens the menu in a scene that was itself reached through the menu, so nothing says that the back button still leads to the Lobby from there or that the stats bar returns. That is an ordinary path for a child who wanders from videos to games and then goes home, and it deserves the same checks as the direct round trip.

The other two gaps have the same shape. The long-pause test opens VideoScene, goes to the background, and expects the Lobby with its switch panel on resume. A resume handler that happened to work only for VideoScene would satisfy it. The tutorial test looks for one disabled button, scroll/content/VideoScene, although its own comment speaks of the other stations in general. If SongScene were left tappable during that step, the test would still pass.

The cause in all three places is that the section names live in a local array inside one test, so every other test picks VideoScene by hand. I move the names into one static array on the class, in the same order, because the order carries meaning: a section's position plus one is the index the Lobby is expected to hold. A small member turns the array into theory cases, one per section, which needs the generic collections import.

Opening a section and checking it then becomes one helper. It keeps the present assertion on the output of the tap and the three-second wait, and it finds the expected index from the shared array. The return through the menu becomes another helper with the five existing checks and taps in the same order: the menu opens, the bar is hidden, back is pressed, and the Lobby is in with the bar shown. A third covers the jump itself, and it also checks that the bar is hidden before the tap.

For the jumps I considered one theory case per ordered pair. That gives the most exact failure name, but it means twelve fresh game starts for what is a short walk. I prefer one case per starting section, with a loop over the other three targets. Four starts then cover all twelve pairs, and a failure still names the start, while the assertion on the scene or index names the target.

Within a case, each round opens the starting section from the Lobby, jumps to the target, and goes back through the menu. With DownloadScene as the start, the expected indices run 4 then 1, 4 then 2, 4 then 3, so every jump goes backward. With VideoScene they run 1 then 2, 1 then 3, 1 then 4, and the very first round is the jump the present test makes. That is why I can take that jump out of the round-trip test without losing it; opening VideoScene there even gains a scene and index check it lacks today.

I leave the jump from a section to itself out. The present tests say nothing about what the menu should do with a tap on the section already open, and reloading the scene or simply closing the menu would both be reasonable. Pinning either down would be inventing a rule, so the loop filters the start out of its targets.

The round-trip test stays a single run over all four sections instead of becoming a theory. Visiting them one after another without a restart is itself part of what it checks, and its last assertion, that the session timer names the Lobby, comes after the fourth return. I make the same session assertion at the end of the jump test, since a return after a jump should leave the timer in the same state as any other return.

The long-pause test becomes a theory over the sections, with the pause helper untouched. For SongScene, say, there is no coverage now; the new case opens it, expects index 3, pauses, and expects the Lobby with the switch panel active. I also go one step further than the present end. Tapping SwitchChildButton should close the panel, and the same section should open again, which shows that the resumed Lobby is usable and not merely on screen.

That extra step rests on the tap working after a pause as it does on a normal start, where the same button is presumably what gets a run past the panel. I wait six seconds after it, leaving time for any intro the Lobby plays. This is the assumption I would check first if a case fails, together with whether DownloadScene resumes like the others, since it probably has work of its own under way.

In the tutorial test I take the screen text once and look for the disabled button of every section in it. The VideoScene check is kept as the first of four. The only assumption is that the other three buttons sit under scroll/content beside it, which the existing path and the comment both suggest. The comment has to change too, since it names VideoScene as an example where the check now covers each section.

Nothing outside this class should notice. The purchase tests call LobbyTests.Answer, and that method keeps its signature and its result. The new members are private except for the case source, which is public because xUnit requires it for member data. The price is seven more game starts, three for the extra pause cases and four for the jumps; I accept that, since each one covers a route that has no check now.

@@ -7,6 +7,7 @@
  * PlayerPrefs, and from the requests the site logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public class LobbyTests
     {
+        /// <summary>The sections in menu order: Lobby.menuIndex counts them from 1.</summary>
+        static readonly string[] Sections = { "VideoScene", "GamesScene", "SongScene", "DownloadScene" };
+
+        /// <summary>One case per section, for the tests that take a section's name.</summary>
+        public static IEnumerable<object[]> SectionNames => Sections.Select(section => new object[] { section });
+
         /// <summary>Started with the saved log-in, the child chosen in the switch panel and the Lobby's intro done.</summary>
         static GameRun InLobby(Action<StubServer.Site> seed = null, Action<Lang_ScriptableObject> language = null)
         {
@@ -50,37 +57,63 @@
         /// </summary>
         static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+        /// <summary>Taps a section's button, in the Lobby or in the open menu, and checks that it opens.</summary>
+        static void OpenSection(GameRun run, string section)
+        {
+            Assert.Contains("scene: " + section, run.Do("click " + section) + run.Do("wait 3"));
+            Assert.Equal(Array.IndexOf(Sections, section) + 1, Lobby.menuIndex);
+        }
+
+        /// <summary>From inside a section, opens the navigation menu and goes straight to another section.</summary>
+        static void JumpToSection(GameRun run, string section)
+        {
+            run.Do("click OnNavigationPressed");
+            Assert.False(StatsBar.instance.IsAppeared);
+            OpenSection(run, section);
+        }
+
+        /// <summary>From inside a section, opens the navigation menu and presses its back button.</summary>
+        static void BackThroughMenu(GameRun run)
+        {
+            // Opening the navigation menu hides the stats bar, and leaving the section with back
+            // shows it again in the Lobby.
+            run.Do("click OnNavigationPressed");
+            Assert.False(StatsBar.instance.IsAppeared);
+            run.Do("click OnBackPressed");
+            run.Do("wait 3");
+            Assert.Equal("Lobby", run.Scene);
+            Assert.True(StatsBar.instance.IsAppeared);
+        }
+
         [Fact]
         public void LobbyOpensEachSectionAndComesBack()
         {
             using var run = InLobby();
-            string[] sections = { "VideoScene", "GamesScene", "SongScene", "DownloadScene" };
-            // Each section button opens its scene and sets Lobby.menuIndex to that section's place
-            // in the list, from 1 for VideoScene to 4 for DownloadScene.
-            for (int i = 0; i < sections.Length; i++)
-            {
-                Assert.Contains("scene: " + sections[i], run.Do("click " + sections[i]) + run.Do("wait 3"));
-                Assert.Equal(i + 1, Lobby.menuIndex);
-                // Opening the navigation menu hides the stats bar, and leaving the section with
-                // back shows it again in the Lobby.
-                run.Do("click OnNavigationPressed");
-                Assert.False(StatsBar.instance.IsAppeared);
-                run.Do("click OnBackPressed");
-                run.Do("wait 3");
-                Assert.Equal("Lobby", run.Scene);
-                Assert.True(StatsBar.instance.IsAppeared);
+            // One run visits all four sections in turn, each from the Lobby and back to it.
+            foreach (string section in Sections)
+            {
+                OpenSection(run, section);
+                BackThroughMenu(run);
             }
             // After the last return, the session timer names the Lobby as its session.
             Assert.Equal("Lobby", SessionTimeCounter._instance.sessionName);
-
-            // The navigation menu's scroll goes from one section to another.
-            run.Do("click VideoScene");
-            run.Do("wait 3");
-            run.Do("click OnNavigationPressed");
-            // From the menu opened inside VideoScene, tapping GamesScene goes straight there and
-            // sets menuIndex to 2.
-            Assert.Contains("scene: GamesScene", run.Do("click GamesScene") + run.Do("wait 3"));
-            Assert.Equal(2, Lobby.menuIndex);
+            run.AssertClean();
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionNames))]
+        public void NavigationMenuJumpsFromASectionToEveryOther(string start)
+        {
+            using var run = InLobby();
+            // The four cases together make every jump in both directions, and each jump is
+            // followed by the way back from the section it reached.
+            foreach (string target in Sections.Where(section => section != start))
+            {
+                OpenSection(run, start);
+                JumpToSection(run, target);
+                BackThroughMenu(run);
+            }
+            Assert.Equal("Lobby", SessionTimeCounter._instance.sessionName);
             run.AssertClean();
         }
 
@@ -132,9 +165,10 @@
             Assert.Contains("tutorialText [Text] \"This is your path\"", Player.Show());
             run.Do("drag scroll/content 9500 0");
             Assert.Contains("tutorialText [Text] \"Tap a station to play\"", Player.Show());
-            // While the tutorial points at the map, other stations such as VideoScene stay
-            // disabled.
-            Assert.Contains("scroll/content/VideoScene [Button disabled]", Player.Show());
+            // While the tutorial points at the map, the button of every section stays disabled.
+            string screen = Player.Show();
+            foreach (string section in Sections)
+                Assert.Contains("scroll/content/" + section + " [Button disabled]", screen);
 
             Assert.Contains("scene: PathMap", run.Do("click PathMap") + run.Do("wait 3"));
             // Opening the map saves tutorial step 2.
@@ -298,17 +332,23 @@
             run.Do("wait 3");
         }
 
-        [Fact]
-        public void LongPauseReturnsToTheLobbyAndItsSwitchPanel()
-        {
-            using var run = InLobby();
-            // From inside a section scene, the long pause sends the app back to the Lobby with the
-            // switch panel open.
-            run.Do("click VideoScene");
-            run.Do("wait 3");
+        [Theory]
+        [MemberData(nameof(SectionNames))]
+        public void LongPauseReturnsToTheLobbyAndItsSwitchPanel(string section)
+        {
+            using var run = InLobby();
+            // From inside any section scene, the long pause sends the app back to the Lobby with
+            // the switch panel open.
+            OpenSection(run, section);
             LongPause(run);
             Assert.Equal("Lobby", run.Scene);
             Assert.True(StatsBar.instance.switchHolder.activeSelf);
+
+            // Picking the child closes the panel, and the same section opens again.
+            run.Do("click SwitchChildButton");
+            run.Do("wait 6");
+            Assert.False(StatsBar.instance.switchHolder.activeSelf);
+            OpenSection(run, section);
             run.AssertClean();
         }
 
